When a type name matches both a removal and an insertion in the protocol's rule list, only the step that succeeds last shows in the result; the other is silently lost. Both should take effect, whichever comes first, in one rule or in two. Insertion positions must keep counting in the original type name, so existing maps keep their meaning. An exact rename should also be final: today, if its rule also carries a removal or insertion, a later rule can overwrite the new name. Names touched by only one kind of step must convert as before.

Convert walks the rules for one protocol and keeps a single string, convertedName, as its running answer. Each successful step assigns to it outright: a removal stores removed, an insertion stores added, a rename stores node.NewName. The summary above the method says plainly that Remove and Add both start from the original typeName, so a later success replaces an earlier result instead of building on it. That is the whole cause. Nothing fails and nothing is logged; the earlier step simply disappears.

A concrete case shows it. Take a rule with Name "^P14", Remove "-" and Add "X|3", and the type name "P14-A". The removal succeeds and convertedName becomes "P14A". The insertion then runs on "P14-A" again, gives "P14X-A", and that overwrites the first result. The dash that the rule asks to delete is still there. What I want is "P14XA". With the two steps in separate rules the result depends on file order: if the insertion comes first and the removal second, the answer is "P14A" and the inserted text is gone.

The obvious remedy is to feed the running name into the next step, so that the insertion works on the output of the removal. I decide against it because of the position in Add. Its summary describes "text|index", and the index is counted in typeName: "ABCDE" with "X|3" gives "ABCXDE". If the index were applied to an already shortened name, the same map entry would mean different places depending on whether some removal had run first. Somebody who writes a position into the map most naturally counts it in the name they start from.

Chaining also breaks at the far end of the name. With "P14-A" and Add "X|5" the text goes after the last character, since the name has five characters, and today that yields "P14-AX". After the dash is removed only four characters remain, so inserting at 5 would throw, and the catch in Add would report a wrong expression for a rule that is perfectly sound. Applying the insertion first and the removal afterwards avoids the position problem but creates another: the removal could then eat characters out of the freshly inserted text, or match across its edge.

So I keep both steps measured against the original name and merge them at one point. Convert remembers the text of the successful removal in removedText, and the text and position of the successful insertion in addedText and addedIndex. A new helper, Combine, takes those with typeName and produces the name. Each success branch calls it, so convertedName always reflects everything that has succeeded so far, and it no longer matters whether the removal or the insertion comes first.

Inside Combine the case with no removal is a plain Insert, and the case with no insertion is a plain Replace with an empty string. When both are present, the helper walks the occurrences of the removed text that start before addedIndex and moves the index left by the number of deleted characters lying in front of it. The search is ordinal, which matches how string.Replace with two strings compares, so the occurrences counted are the ones deleted. It also continues after the end of each occurrence, so overlapping candidates are treated the same way.

For the first example, the dash starts at 3, which is not before the insertion index 3, so the index stays and "P14A" becomes "P14XA". For "X|5" the dash starts before 5 and one character is deleted in front of the position, so the index becomes 4 and the result is "P14AX". Both answers are the same whichever step succeeds first.

The awkward edge is an insertion point that falls inside a removed stretch. With "ABCDE", Remove "BCD" and Add "X|2", only one of the three deleted characters lies before the position. The Math.Min in the loop subtracts that one and not all three, so the index becomes 1 and "AE" becomes "AXE". The text lands where the deleted stretch used to be. Subtracting the whole length would give a negative index and an exception, so this limit matters.

Add needs to hand back more than the finished string. I leave its return value alone, because an empty string is how Convert recognises failure, and add two out parameters for the text and the index. The text is set only after the Insert call has gone through, so an index outside the name still throws into the existing catch, with its existing log message, and leaves the text null. That lets Convert pass addedText straight in: until an insertion succeeds it stays null, and afterwards addEnabled is false and Add is not called again. By the time Combine uses the index, it has already proved valid for the original name.

The rename needs a decision too. Today a matching rename ends the walk only when its rule has neither a removal nor an insertion; otherwise later rules still run and may overwrite the new name. Once the other two steps combine, letting them run after a rename makes even less sense, because their positions and deletions refer to the original name and not to the replacement. An exact match on the whole name is also the most specific thing a map can say.

I therefore return node.NewName as soon as the rename matches. Suppose the rule for "P14-A" carries NewName "Feeder" and Remove "-", and a later rule has Name "^P14" and Add "X|3". Today the later insertion wins and the caller gets "P14X-A"; with the early return the caller gets "Feeder". Rules after the matching rename are then not tried at all, so a bad pattern further down is not reported for that name. That already holds for rules that only rename, so I consider it consistent. An insertion or removal in an earlier rule is still overridden by the rename, as it is now.

With that return in place renameEnabled has no purpose, since a rename cannot happen twice. The closing check must then look only at addEnabled and removeEnabled: if neither step has succeeded, the name goes back unchanged. Had I kept a break and stored the new name in convertedName, that check would overwrite the new name with typeName whenever no other step had succeeded, so returning directly is the safer form as well as the shorter one.

For callers the contract stays put. The model code in the program calls ConvertName with a type's name and protocol and takes back a string, and none of that signature changes. Results differ only when a removal and an insertion both succeed for one name, or when a rename used to be overwritten. Where the converted name ends up afterwards, and whether it is stored under the old spelling, still has to be checked, because a map holding both kinds of step will now give a different name.

A test should pin down "P14-A" with both steps in one rule, then in two rules in either order, expecting "P14XA" each time. It should cover the position at the end of the name, the position inside a removed stretch, and several removed occurrences before the position. Separate cases should hold a lone removal and a lone insertion to their present results, check that an index beyond the name leaves a successful removal intact, and check that a rename whose rule also has Remove survives a later matching insertion.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a type name using per-protocol rules loaded once from map.xml in the executable's
  * folder. ConvertName picks the rule list for the protocol and hands it to Convert. Convert walks
- * the rules in file order and applies at most one regex-gated removal, one regex-gated insertion
- * and one exact-match rename. Whenever the map, the list or the result is missing or empty, the
- * original name is returned.
+ * the rules in file order and combines at most one regex-gated removal with at most one
+ * regex-gated insertion; an exact-match rename overrides both and ends the walk. Whenever the map,
+ * the list or the result is missing or empty, the original name is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +79,20 @@
         }
 
         /// <summary>
-        /// Each of remove, add and rename can succeed at most once; its flag is then cleared and
-        /// later rules skip it. Remove and Add both work on the original typeName, so a later
-        /// successful step replaces an earlier result instead of building on it. Rules with an
-        /// empty Name are ignored.
+        /// Remove and add can each succeed at most once; the flag is then cleared and later rules
+        /// skip that step. Both are evaluated against the original typeName, and Combine merges
+        /// whatever has succeeded so far, so it does not matter which of the two comes first. An
+        /// exact rename overrides both and ends the walk. Rules with an empty Name are ignored.
         /// </summary>
         private static string Convert (List<Node> list, string typeName)
         {
             var addEnabled = true;
             var removeEnabled = true;
-            var renameEnabled = true;
+
+            // Null until the matching step has succeeded; addedIndex counts in typeName.
+            string removedText = null;
+            string addedText = null;
+            var addedIndex = 0;
 
             string convertedName = string.Empty;
 
@@ -109,14 +113,15 @@
                       }
                       else
                       {
-                          convertedName = removed;
+                          removedText = node.Remove;
+                          convertedName = Combine(typeName, removedText, addedText, addedIndex);
                           removeEnabled = false;
                       }
                     }
 
                     if (addEnabled && !node.AddIsEmpty)
                     {
-                      var added = Add(node, typeName);
+                      var added = Add(node, typeName, out addedText, out addedIndex);
 
                       if (string.IsNullOrEmpty(added))
                       {
@@ -127,29 +132,23 @@
                       }
                       else
                       {
-                          convertedName = added;
+                          convertedName = Combine(typeName, removedText, addedText, addedIndex);
                           addEnabled = false;
                       }
                     }
 
                     // Rename needs an exact, case-sensitive match with Name, unlike the regex used
-                    // by Remove and Add; a rule that only renames ends the walk at once.
-                    if (renameEnabled && !node.NewNameIsEmpty && node.Name.Equals(typeName))
-                    {
-                      convertedName = node.NewName;
-                      renameEnabled = false;
-
-                      if (node.RemoveIsEmpty && node.AddIsEmpty)
-                      {
-                        break;
-                      }
+                    // by Remove and Add; the new name is final, so no later rule may touch it.
+                    if (!node.NewNameIsEmpty && node.Name.Equals(typeName))
+                    {
+                      return node.NewName;
                     }
                 }
             }
 
             // No step succeeded, so the name is kept unchanged; this also covers a list whose
             // rules all had empty names.
-            if (addEnabled && removeEnabled && renameEnabled)
+            if (addEnabled && removeEnabled)
             {
                convertedName = typeName;
             }
@@ -192,12 +191,16 @@
         /// <summary>
         /// Add holds text and position as "text|index"; for typeName "ABCDE" and Add "X|3" the
         /// result is "ABCXDE". Anything other than exactly two non-empty parts with an integer
-        /// index yields an empty string.
-        /// </summary>
-        static private string Add(Node node, string typeName)
+        /// index yields an empty string. On success text and index hold the two parts, so that
+        /// Combine can merge them with a removal; otherwise text is null and index has no meaning.
+        /// </summary>
+        static private string Add(Node node, string typeName, out string text, out int index)
         {
             string converted;
 
+            text = null;
+            index = 0;
+
             try
             {
                 var re = new Regex(node.Name, RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -206,11 +209,11 @@
                 {
                     var split = node.Add.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
-                    int index;
-
                     if (split.Length == 2 && int.TryParse(split[1], out index))
                     {
+                        // Insert rejects an index outside typeName, so text is set only after it.
                         converted = typeName.Insert(index, split[0]);
+                        text = split[0];
                     }
                     else
                     {
@@ -234,6 +237,40 @@
         }
 
         /// <summary>
+        /// Merges the successful removal and insertion into one name; a step that has not succeeded
+        /// is passed as null, and at least one must have. addedIndex counts in the original
+        /// typeName, so it is moved left by the removed characters in front of it. For typeName
+        /// "P14-A", removedText "-", addedText "X" and addedIndex 5 the result is "P14AX". The
+        /// inserted text itself is never searched for removedText.
+        /// </summary>
+        private static string Combine(string typeName, string removedText, string addedText, int addedIndex)
+        {
+            if (removedText == null)
+            {
+                return typeName.Insert(addedIndex, addedText);
+            }
+
+            var remaining = typeName.Replace(removedText, string.Empty);
+
+            if (addedText == null)
+            {
+                return remaining;
+            }
+
+            var index = addedIndex;
+            var start = typeName.IndexOf(removedText, StringComparison.Ordinal);
+
+            while (start >= 0 && start < addedIndex)
+            {
+                // An occurrence that spans addedIndex counts only with its part before it.
+                index -= Math.Min(removedText.Length, addedIndex - start);
+                start = typeName.IndexOf(removedText, start + removedText.Length, StringComparison.Ordinal);
+            }
+
+            return remaining.Insert(index, addedText);
+        }
+
+        /// <summary>
         /// Protocol names are compared exactly and case-sensitively against the section names
         /// MapReader reads; anything else returns null.
         /// </summary>
